Negating a group that has no tests inside it, such as an empty conjunction, currently produces no sequential node, so the negation silently disappears from the network. Empty conjunctions and disjunctions should keep their own truth value wherever they appear, so rules do not match when they should not.

MakeNot converts the inner test and returns null as soon as that conversion gives null. The two group overloads of ExploreTest hand back whatever MakeAnd or MakeOr produces, and for a group with no tests that is probably null, since there is nothing to fold. Null then has to stand for an empty conjunction, which is true, an empty disjunction, which is false, and the negation of either. Whoever receives it cannot tell these apart, and the enclosing fold probably just leaves the part out.

Take a negation around an IlrAndTest with zero tests. Today ExploreTest on the conjunction gives null, MakeNot gives null, and a test that should always fail imposes nothing. With the new behaviour the conjunction becomes an atom and the negation becomes an IlrSEQNotTest around it. Likewise, a disjunction of some test a and an empty conjunction probably shrinks to a alone today, although it should always hold; afterwards it has both operands.

I could give null a fixed meaning of "always true" and teach MakeOr and MakeNot about it, but an empty disjunction and a negated empty conjunction would still need a way to say false. Falling back to MakeAtom on the group itself avoids inventing constants: the atom carries the runtime test, which should answer for itself. That rests on the runtime evaluating an empty IlrAndTest as true and an empty IlrOrTest as false, which still has to be checked. With every group giving a node, the null check in MakeNot has no purpose, and the comment on the negated overload needs to stop promising null.

Groups that do fold to a node and have no empty group nested in them come back exactly as they do now, because the fallback applies only to null. A visible consequence is that an empty disjunction standing alone yields a node instead of null, so it can now reject a match. Tests should pin down the negated empty conjunction, the negated empty disjunction, an empty conjunction beside an ordinary test in a disjunction, and a non-empty group keeping its present shape.

@@ -184,12 +184,9 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private IlrSEQTest MakeNot(IlrRtTest test)
 		{
-			// When the inner test yields no node the negation yields none either, so a Not node
-			// never wraps null.
-			IlrSEQTest seq = NewSEQTest(test);
-			if (seq == null)
-				return null;
-			return new IlrSEQNotTest(seq);
+			// Every test converts to a node, even an empty conjunction or disjunction, so the
+			// negation is never lost and a Not node never wraps null.
+			return new IlrSEQNotTest(NewSEQTest(test));
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -288,23 +285,24 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public System.Object ExploreTest(IlrNegatedTest test)
 		{
-			// Converts the negated inner test and wraps it in a Not node, or yields null if the
-			// inner test yields none.
+			// Converts the negated inner test and wraps it in a Not node.
 			return MakeNot(test.test);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public System.Object ExploreTest(IlrAndTest test)
 		{
-			// A conjunction's tests are folded into nested And nodes.
-			return MakeAnd(test.tests);
+			// A conjunction's tests are folded into nested And nodes. An empty conjunction is
+			// kept whole as an atom, so that an enclosing Or or Not node still accounts for it.
+			return MakeAnd(test.tests) ?? MakeAtom(test);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public System.Object ExploreTest(IlrOrTest test)
 		{
-			// A disjunction's tests are folded into nested Or nodes.
-			return MakeOr(test.tests);
+			// A disjunction's tests are folded into nested Or nodes. An empty disjunction is
+			// kept whole as an atom, so that it is not mistaken for the absence of a test.
+			return MakeOr(test.tests) ?? MakeAtom(test);
 		}
 
 
